The threat manager can take units in during a battle but cannot let a single one go. The only way out is clearing everyone, so a unit that is withdrawn without dying keeps its table, keeps receiving every battle event, and stays in the tables of the others. We need to be able to take one unit out by id. It should stop receiving events, and the remaining units should forget it as they do on death. This must be safe while an event is being handed out, with no remaining unit missing that event. The same id can be added again afterwards.

The manager keeps two structures in step: a dictionary from unit id to PlayerThreatData, and a list of ids that fixes the order in which events are handed out. addThreatData fills both. In the lines I am working on, the only place either one shrinks is clear, which empties every table and then both collections. There is nothing between keeping a unit and dropping the whole battle.

That matters because each handler walks the whole list. With units 3, 5 and 7 registered in that order, suppose 5 is withdrawn alive. Today a PLAYER_HURT event still reaches the table of 5, and the tables of 3 and 7 can still hold an entry for it, because the only thing that makes them drop one here is the PLAYER_DEAD handler. A unit that leaves without dying raises no death event, so a remaining unit can probably keep picking a target that is no longer on the field. Raising a fake death to get round this would tell every other listener something untrue.

So I want a public removeThreatData that takes an id. It has two halves: drop the unit's own table, and tell the remaining tables to drop their entry for it. For the second half I reuse onPlayerDeadEventHandle on PlayerThreatData, which the manager already calls on every table when a unit dies, and whose effect is described here as dropping the entry. I call it directly on the tables, so no PLAYER_DEAD event goes out. It is worth checking that the method does nothing beyond threat bookkeeping.

The awkward part is timing. The comment on the link handler says PlayerThreatData raises those events itself, so a THREAT_LINK probably arrives while a PLAYER_HURT is still being walked. Game code that reacts to a hit may also want to withdraw a unit at that moment. The removal therefore has to survive being called from inside one of these loops, possibly more than one level deep.

Simply removing the id from the list does not survive that. Take the list 3, 5, 7 with the loop at index 1, handling 5, when 5 is removed. The list becomes 3, 7, the index advances to 2, the count is 2, and the loop ends. Unit 7 never hears about the hit. Removing only from the dictionary is no better, because the present loops index the dictionary directly and would throw a KeyNotFoundException on reaching the stale id.

Walking backwards would cure the skipping for the current element, but it reverses the order in which tables see events, and that order is part of what this class promises. Copying the list before each event keeps the order, but a unit added halfway through an event would stop receiving that event, which it does today because the loop reads Count afresh each time. A copy would also still contain removed ids. I prefer to leave the list alone while anyone is walking it.

The scheme is this. Removal takes the id out of the dictionary at once and notes it in _listPendingRemoval, while its slot in the traversal list stays. The loop uses TryGetValue and passes over a slot with no table. A depth counter records how many walks are active, and when the outermost one finishes the noted ids leave the list. In the example, 5 goes at index 1, the list is still 3, 5, 7, index 2 reaches 7 as it should, and only then does the list become 3, 7.

Three handlers need that same walk, and so do the removal itself and clear, so I put it in one private dispatch method that takes the call to make on each table. The price is a small delegate object per event, where the present loops allocate nothing of their own. For battle events I think that is acceptable, and it is much better than five copies of the counter logic, any one of which could forget to count down. The count down sits in a finally block, so an exception from a table still reaches the caller but does not leave the manager believing it is forever in the middle of an event.

Routing the removal through dispatch also means it needs no separate branch for the quiet case. Outside any event, the walk that tells the others to forget the unit is itself the outermost one, so the slot is gone by the time removeThreatData returns. Inside an event, the depth is already above zero and the slot waits. The removed unit's own table is not part of that walk, since its id has already left the dictionary.

Adding the same id back needs thought. After the removal the id is absent from the dictionary, so addThreatData builds a fresh table with whatever links the caller passes. If that happens during the same event, the old slot is still in the list, and appending the id again would hand one hit to the new table twice, as well as leaving a slot that the cleanup would then strip. Instead the add cancels the pending entry and takes over the old slot. The unit then keeps its earlier place in the order, which is the one exception to the order of adding, and I say so in the comments. An add after the event has finished appends at the end as usual.

clear has to learn about this too. Its present loop indexes the dictionary directly, so a clear during an event in which a unit has just been removed would throw on that unit's slot. Going through dispatch avoids this. It must also empty the pending list, otherwise an id left over from before the clear would make a later add within the same event believe it has a slot to reuse, and the unit would never be walked. The depth must not be reset there, because the walks still on the stack count themselves down.

For existing callers nothing should change. Battle3DManager creates the manager, initializes it and clears it, and while nothing is removed every slot has a table, so the walk visits the same tables in the same order with the same arguments. SkillTauntState fetches tables by id. For a removed unit it gets the answer an unknown id gets, so before anyone removes units that may be taunt targets it should be checked that this code copes with a missing table.

There are limits I want stated instead of hidden. An event that names the unit after it has left, such as late damage from a lingering effect with the unit as source, is still passed on to the others and can probably put it back in their tables; stopping such effects is the caller's job. Also, emptying a table while that very table is in the middle of its own handler relies on PlayerThreatData tolerating it, which still has to be checked. An unknown id is simply ignored.

The tests should pin down the timing. Register 3, 5 and 7, remove 5 outside an event, and check that 5 has no table, that 3 and 7 no longer hold it, and that a later hit reaches only those two. Then remove 5 from within a hurt event and check that 7 still receives that hit. Remove and add 5 again within one event and check that the next hit reaches its new table exactly once. Finally, remove a unit and call clear inside the same event, check that nothing throws, and check that a unit added afterwards receives events.

@@ -2,7 +2,9 @@
  * Owns one PlayerThreatData per unit id and fans battle events out to all of them. initialize must
  * run to register the PLAYER_DEAD, PLAYER_HURT and THREAT_LINK handlers; each handler unpacks
  * BattleEventArgs and calls the matching method on every registered table in the order the units
- * were added. Units enter through addThreatData, and queries for an unknown id do nothing or
+ * were added. Units enter through addThreatData and leave one at a time through removeThreatData,
+ * also while an event is being handed out; a unit removed and added again within one event keeps
+ * its earlier place in the order. Queries for an unknown id do nothing or
  * return 0.
  */
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         private Dictionary<int, PlayerThreatData> _dictThreatData = new Dictionary<int, PlayerThreatData>();
         //用于遍历所有PlayerThreatData 所对应游戏对象
         private List<int> _listAuxiliaryTraversal = new List<int>();
+        //正在进行的遍历层数 大于0时不能从遍历列表中删除元素
+        private int _dispatchDepth = 0;
+        //已移除但仍占用遍历列表位置的单位 最外层遍历结束后统一删除
+        private List<int> _listPendingRemoval = new List<int>();
 
 
 		public ThreatDataManager()
@@ -29,9 +35,39 @@
 		private void onPlayerDeadEventHandle(BattleEventArgs args)
 	    {
 	        int pid = args.iData1;
-	        for (int i = 0; i < this._listAuxiliaryTraversal.Count; i++)
+	        this.dispatch(threatData => threatData.onPlayerDeadEventHandle(pid));
+	    }
+
+	    /// <summary>
+	    /// Calls handler on every registered table in traversal order. Walks may nest; units removed
+	    /// meanwhile are passed over, and their slots leave the traversal list only when the
+	    /// outermost walk ends, so no other unit is skipped.
+	    /// </summary>
+	    private void dispatch(System.Action<PlayerThreatData> handler)
+	    {
+	        this._dispatchDepth++;
+	        try
 	        {
-	            this._dictThreatData[this._listAuxiliaryTraversal[i]].onPlayerDeadEventHandle(pid);
+	            for (int i = 0; i < this._listAuxiliaryTraversal.Count; i++)
+	            {
+	                PlayerThreatData threatData = null;
+	                if (this._dictThreatData.TryGetValue(this._listAuxiliaryTraversal[i], out threatData))
+	                {
+	                    handler(threatData);
+	                }
+	            }
+	        }
+	        finally
+	        {
+	            this._dispatchDepth--;
+	            if (this._dispatchDepth == 0)
+	            {
+	                for (int i = 0; i < this._listPendingRemoval.Count; i++)
+	                {
+	                    this._listAuxiliaryTraversal.Remove(this._listPendingRemoval[i]);
+	                }
+	                this._listPendingRemoval.Clear();
+	            }
 	        }
 	    }
 
@@ -49,10 +85,7 @@
 	        bool isCrit = args.bData1;
             bool isDot = args.bData2;
 
-	        for (int i = 0; i < this._listAuxiliaryTraversal.Count; i++)
-	        {
-	            this._dictThreatData[this._listAuxiliaryTraversal[i]].onPlayerHurtEventHandle(pid, targetID, hurt, isCrit, idskill, isDot );
-	        }
+	        this.dispatch(threatData => threatData.onPlayerHurtEventHandle(pid, targetID, hurt, isCrit, idskill, isDot));
 	    }
 
 	    /// <summary>
@@ -63,10 +96,7 @@
 	    {
 	        int pid = args.iData1;
 	        int targetid = args.iData2;
-	        for (int i = 0; i < this._listAuxiliaryTraversal.Count; i++)
-	        {
-	            this._dictThreatData[this._listAuxiliaryTraversal[i]]. onThreatLinkEventHandle(pid, targetid);
-	        }
+	        this.dispatch(threatData => threatData.onThreatLinkEventHandle(pid, targetid));
 	    }
 
         /// <summary>
@@ -82,10 +112,8 @@
 		/// </summary>
 		public void clear()
 		{
-            for (int i = 0; i < this._listAuxiliaryTraversal.Count; i++)
-            {
-                this._dictThreatData[this._listAuxiliaryTraversal[i]].clear();
-            }
+            this.dispatch(threatData => threatData.clear());
+			this._listPendingRemoval.Clear();
 			this._listAuxiliaryTraversal.Clear();
 			this._dictThreatData.Clear();
 		}
@@ -99,7 +127,8 @@
         #region 数据管理
         /// <summary>
         /// A second call for the same id is ignored and keeps the first table and its links; the id
-        /// is appended to the traversal list only on the first add.
+        /// is appended to the traversal list only on the first add. After removeThreatData the id
+        /// can be added anew; within the same event it takes over its old slot in the list.
         /// </summary>
         public void addThreatData(int idPlayer, int[] idLinkPlayers)
         {
@@ -114,7 +143,31 @@
             }
             this._dictThreatData[idPlayer] = playerThreatData;
 
-            this._listAuxiliaryTraversal.Add(idPlayer);
+            //同一次派发中移除后又加入时 沿用原来的位置 避免重复收到事件
+            if (!this._listPendingRemoval.Remove(idPlayer))
+            {
+                this._listAuxiliaryTraversal.Add(idPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Takes one unit out: its table is emptied and dropped, and every remaining table drops its
+        /// entry for the unit as on death, without a PLAYER_DEAD event. May be called while an event
+        /// is being handed out. Later events that name the unit are still passed on to the others.
+        /// Unknown ids are ignored.
+        /// </summary>
+        public void removeThreatData(int idPlayer)
+        {
+            PlayerThreatData threatData = null;
+            if (!this._dictThreatData.TryGetValue(idPlayer, out threatData))
+            {
+                return;
+            }
+            this._dictThreatData.Remove(idPlayer);
+            this._listPendingRemoval.Add(idPlayer);
+            threatData.clear();
+
+            this.dispatch(other => other.onPlayerDeadEventHandle(idPlayer));
         }
 
         /// <summary>
